While tracking is confident, the crop limits and the horizontal shift jump straight to each new target once a change leaves the small dead zone, so a raised arm or a side step makes the picture snap. Easing exists only for the return to neutral after confidence is lost. Callers should be able to choose a time over which confident changes ease as well, reaching their target fully and not stopping just short. It must be off by default, with today's results unchanged, and switching the bars on must still place the limits at once.

GetNewValue treats its two situations very differently. When minConfidenceReached is false it runs Mathf.SmoothDamp toward the target, and the value glides. When it is true, the value either stays where it is, because the difference is below minDiff, or becomes the target in a single update. Nothing lies between those two outcomes, so every tracked movement larger than the dead zone shows up as a step.

The values show how coarse that is. With a left limit of 0.20 and a new target of 0.30, the difference is 0.10, well above the 0.01 dead zone, and the next update returns 0.30. For the shift, a shoulder center moving from 0.2 to 0.5 changes the target from 0.1 to 0.25, and the shift lands on 0.25 immediately. The camera display reads these settings, so the step probably reaches the screen as it is.

The need is therefore a smooth time for the confident case, chosen by the caller. I make it a public field, TrackedSmoothTime, in the same style as the existing switches on this class. Its default is 0, which means the jump. A display that benefits from quick cropping keeps it, and one that shows the picture to the player can ask for something like 0.2 seconds. Negative values count as 0, so there is no invalid setting to report.

I consider simply reusing BlackBarSmoothTime and ShiftSmoothTime for tracked changes. Both are 0.5 seconds, which suits a calm return to neutral but is slow for following someone who steps sideways, since the crop could lag and cut off an arm. It would also change the result for every present caller. A separate time, off unless set, avoids both problems, and one value for limits and shift keeps them moving in step.

The dead zone is the part that needs care. If I only swapped the final return for a SmoothDamp call, a move from 0.20 to 0.30 would ease until it came within 0.01 of the target and then freeze at about 0.29, because the dead zone check would answer first. The dead zone is meant to suppress jitter around a resting value, not to cut off a movement that has already begun.

So each value has to remember whether it is in motion. I put that flag next to its velocity in a small private struct, EaseState, and keep one for the left limit, one for the right limit and one for the shift. The dead zone then decides only whether a motion starts. Once it has started, it continues through the dead zone until the remaining distance is below 0.001, where the value takes the target exactly and comes to rest.

With the option at 0.2 seconds, the 0.20 to 0.30 example no longer lands in one update. The first update moves the limit a small part of the way, later ones carry it on, and it ends on 0.30 itself. A target of 0.205 from a resting 0.20 still leaves the value at 0.20, as today. With the option at 0, the first case gives 0.30 at once and the second gives 0.20, exactly the present answers.

Velocity needs a decision at each change of mode. A tracked motion starts from rest, because the stored velocity may be a remnant of a return to neutral that ended long ago; the present snap never clears it. In the other direction, when confidence drops in the middle of a tracked motion, I keep the velocity and clear only the motion flag, so the return to neutral takes over from the current speed without a jolt.

I do not want to tidy that remnant for callers who leave the option off. Clearing the velocity on every snap would alter how the next low confidence return begins, and nobody asks for that here. The helper that ends a motion therefore resets the state only if a tracked motion is actually running. With TrackedSmoothTime at 0 no such motion ever starts, so the helper does nothing and the old velocity behaviour stands.

Switching the bars on is a special case. While they are off, the limits are not updated, so they hold whatever was last computed, and before the first use the right limit is probably zero. Easing from there would open the picture slowly out of a nearly closed crop. Today a confident update hides this by jumping. I keep that: a flag is true at the start and whenever the bars are off, and while it is true the limits use a tracked time of 0.

That flag is cleared only by a confident update. If the bars come on while confidence is low, the limits ease toward full width as they do now, and the first confident update still places them directly, wherever the easing had got to. This costs one jump after a long spell without tracking, which is what happens at present anyway, and it avoids a half opened crop being used as the starting point.

Shifting needs no equivalent flag. Its disabled branch sets the fraction to 0, which is a sensible neutral position, so sliding out from 0 when shifting returns is the behaviour the option promises. What it does need is to end any running motion, otherwise shifting would resume later with the speed it had before it was switched off. The bars' disabled branch does the same for both limits, for the same reason.

For callers, the switches and Settings keep their names and meaning. The temple puzzle turns the bars off and remembers their earlier state, and the skeleton overlay turns both adjustments off and later restores shifting; both work as before, because a disabled adjustment still resets at once. The new parameter sits on a private method, so it reaches nobody outside. Existing checks, such as a left limit of 0.25 from a confident pose, should hold since the default path makes the same comparison.

Tests should pin the default first: a confident change above 0.01 lands in one update and one below it leaves the value alone. With the option set, the first update after the bars come on should give the target exactly, a later change should give a value strictly between old and new, and repeated updates should end on the target and not 0.01 short. I would also cover turning shifting off in mid motion, and losing confidence in mid motion, where the limits must head back toward 0 and 1.

@@ -2,9 +2,10 @@
  * Computes crop settings from the tracked skeleton on each Update. These are left and right limit
  * fractions that bound the body with a margin, and a horizontal shift fraction that follows the
  * shoulder center. Both depend on whether the average confidence over all body parts exceeds 0.3.
- * While it does, values jump to their targets unless the change falls inside a small dead zone;
- * otherwise they ease toward neutral values with SmoothDamp. BlackBarsEnabled and ShiftingEnabled
- * turn each adjustment off, resetting it immediately.
+ * While it does, values jump to their targets, or ease to them if TrackedSmoothTime is set, unless
+ * the change falls inside a small dead zone. Without that confidence they ease toward neutral
+ * values with SmoothDamp. BlackBarsEnabled and ShiftingEnabled turn each adjustment off, resetting
+ * it immediately.
  */
 using System.Linq;
 using InputValvotix.MoveNet;
@@ -26,16 +27,28 @@
         private const float MinBlackBarDiff = 0.01f;
         private const float BlackBarSmoothTime = 0.5f;
         /// <summary>
-        /// SmoothDamp velocity state, one per smoothed value, carried between frames.
-        /// </summary>
-        private float _leftLimitVelocity;
-        private float _rightLimitVelocity;
+        /// Easing state, one per smoothed value, carried between frames.
+        /// </summary>
+        private EaseState _leftLimitEase;
+        private EaseState _rightLimitEase;
+        // True until the first confident update after the bars are switched on; the limits stored
+        // before that are no useful starting point for easing.
+        private bool _placeLimitsDirectly = true;
 
         private const float MaxShiftFraction = 0.35f;
         private const float MinShiftDiff = 0.01f;
         private const float ShiftSmoothTime = 0.5f;
         private readonly PoseSkeleton _skeleton;
-        private float _shiftVelocity;
+        private EaseState _shiftEase;
+
+        // Distance at which a tracked easing ends on its target; finer than the dead zones.
+        private const float SettledDiff = 0.001f;
+
+        /// <summary>
+        /// Approximate time in seconds over which limits and shift ease to their targets while
+        /// confidence is sufficient. With 0 or less they jump.
+        /// </summary>
+        public float TrackedSmoothTime;
 
         public TrackingFractionSettings Settings;
 
@@ -66,6 +79,9 @@
             {
                 Settings.LeftEnabled = false;
                 Settings.RightEnabled = false;
+                _placeLimitsDirectly = true;
+                StopTrackedEase(ref _leftLimitEase);
+                StopTrackedEase(ref _rightLimitEase);
                 return;
             }
 
@@ -106,12 +122,18 @@
                 targetRightLimit = Mathf.Clamp01((maxLimitUnscaled + 1) / 2 + BlackBarWidthBuffer);
             }
 
+            float trackedSmoothTime = _placeLimitsDirectly ? 0f : TrackedSmoothTime;
             Settings.LeftLimitFraction = GetNewValue(Settings.LeftLimitFraction, targetLeftLimit,
-                ref _leftLimitVelocity, BlackBarSmoothTime,
+                ref _leftLimitEase, BlackBarSmoothTime, trackedSmoothTime,
                 MinBlackBarDiff, minConfidenceReached);
             Settings.RightLimitFraction = GetNewValue(Settings.RightLimitFraction, targetRightLimit,
-                ref _rightLimitVelocity, BlackBarSmoothTime,
+                ref _rightLimitEase, BlackBarSmoothTime, trackedSmoothTime,
                 MinBlackBarDiff, minConfidenceReached);
+
+            if (minConfidenceReached)
+            {
+                _placeLimitsDirectly = false;
+            }
         }
 
         private void ConfigureShifting(float shoulderCenter, bool minConfidenceReached)
@@ -119,6 +141,7 @@
             if (!ShiftingEnabled)
             {
                 Settings.ShiftAmountFraction = 0f;
+                StopTrackedEase(ref _shiftEase);
                 return;
             }
 
@@ -126,29 +149,69 @@
             // clamped to 0.35. Low confidence targets 0.
             float targetShift = minConfidenceReached ? Mathf.Clamp(shoulderCenter / 2, -MaxShiftFraction, MaxShiftFraction) : 0f;
 
-            Settings.ShiftAmountFraction = GetNewValue(Settings.ShiftAmountFraction, targetShift, ref _shiftVelocity,
-                ShiftSmoothTime, MinShiftDiff, minConfidenceReached);
-        }
-
-        /// <summary>
-        /// With low confidence, eases toward the target using the stored velocity. Otherwise it
-        /// snaps to the target unless the difference is below minDiff; for example, 0.20 moving
-        /// toward 0.205 with minDiff 0.01 stays at 0.20.
-        /// </summary>
-        private static float GetNewValue(float curValue, float targetValue, ref float velocity, float smoothTime,
-            float minDiff, bool minConfidenceReached)
+            Settings.ShiftAmountFraction = GetNewValue(Settings.ShiftAmountFraction, targetShift, ref _shiftEase,
+                ShiftSmoothTime, TrackedSmoothTime, MinShiftDiff, minConfidenceReached);
+        }
+
+        /// <summary>
+        /// With low confidence, eases toward the target using the stored velocity. Otherwise a
+        /// resting value ignores a difference below minDiff; for example, 0.20 moving toward 0.205
+        /// with minDiff 0.01 stays at 0.20. Larger changes snap to the target, or ease to it if
+        /// trackedSmoothTime is above 0, passing through the dead zone until they settle.
+        /// </summary>
+        private static float GetNewValue(float curValue, float targetValue, ref EaseState ease, float smoothTime,
+            float trackedSmoothTime, float minDiff, bool minConfidenceReached)
         {
             if (!minConfidenceReached)
             {
-                return Mathf.SmoothDamp(curValue, targetValue, ref velocity, smoothTime);
-            }
-
-            if (Mathf.Abs(targetValue - curValue) < minDiff)
-            {
-                return curValue;
-            }
-
-            return targetValue;
+                // Keeps the velocity, so a tracked easing turns into the return without a jolt.
+                ease.IsMoving = false;
+                return Mathf.SmoothDamp(curValue, targetValue, ref ease.Velocity, smoothTime);
+            }
+
+            float diff = Mathf.Abs(targetValue - curValue);
+            if (trackedSmoothTime <= 0f)
+            {
+                StopTrackedEase(ref ease);
+                return diff < minDiff ? curValue : targetValue;
+            }
+
+            if (!ease.IsMoving)
+            {
+                if (diff < minDiff)
+                {
+                    return curValue;
+                }
+
+                // Starts from rest; the stored velocity may stem from a much earlier return.
+                ease.IsMoving = true;
+                ease.Velocity = 0f;
+            }
+            else if (diff < SettledDiff)
+            {
+                StopTrackedEase(ref ease);
+                return targetValue;
+            }
+
+            return Mathf.SmoothDamp(curValue, targetValue, ref ease.Velocity, trackedSmoothTime);
+        }
+
+        /// <summary>
+        /// Ends a running tracked easing. The velocity of a low confidence return is left alone.
+        /// </summary>
+        private static void StopTrackedEase(ref EaseState ease)
+        {
+            if (ease.IsMoving)
+            {
+                ease = default(EaseState);
+            }
+        }
+
+        private struct EaseState
+        {
+            public float Velocity;
+            // True while a tracked change is easing toward its target.
+            public bool IsMoving;
         }
     }
 }
